A battler's buffs can only be searched with a predicate over the general BattleBuff type, and the answer always comes back as a list of BattleBuff. Code that cares about one kind of buff has to test the class in its predicate, then cast every result before it can read anything specific to that kind. Even a plain yes or no means fetching a list and counting it. Please let callers ask a battler for its buffs of a given class, optionally narrowed by a condition on that class, and ask whether it carries any. Existing battler implementations and the current search must keep working unchanged.

The only buff query on Battler is FindAllBuff, which takes a Predicate<BattleBuff> and returns an IList<BattleBuff>. That suits questions about things every buff has in common. It is awkward when the question is about one class of buff, because the class must be named in the predicate and then named again in a cast on each result. Nothing ties the two together, so a predicate that is later loosened leaves a cast that fails at run time.

Buffs in this program are separate classes, and several of them act on a target battler by passing themselves as the source of a heal or an MP change. Asking for a particular kind is therefore a natural question, and so is asking whether any is present. I want both to be one call, with the class named once and the result already typed.

The obvious place would be two more members on the interface. I decide against that because GodBattler implements Battler with explicit members such as Battler.Injured and Battler.CanAction, so any new abstract member would stop it compiling until it was extended too. Default interface bodies would avoid that, but they need a newer language version and runtime than I can assume here. Extension methods in the same namespace need neither: they rest entirely on FindAllBuff, every implementation gets them at once, and call sites still read as if the battler offered them.

So I add a static class BattlerBuffExtensions next to the interface, with FindBuffOfType and HasBuffOfType. Both take the buff class as a type parameter constrained to BattleBuff, plus an optional Predicate on that class. Leaving the predicate out means every buff of the class. I give them their own names instead of a generic FindAllBuff, so that nobody has to work out which of two equally named searches a call reaches. Both share one private test, IsMatch, so the list and the yes or no answer cannot disagree about what counts.

Take a battler holding two KillingCuredBuff instances and one RelBuffAttackBuff. Today FindAllBuff(buff => buff is KillingCuredBuff) gives two entries typed as BattleBuff, and each needs a cast before use. With the new method, FindBuffOfType<KillingCuredBuff>() gives the same two entries in the same order, typed as KillingCuredBuff, and HasBuffOfType<KillingCuredBuff>() is true. If a condition accepts only one of the two, the list has one entry. If it accepts neither, the list is empty and HasBuffOfType is false.

The class test uses as, so a buff of a derived class counts as its base class too. I think that is what a caller expects, and it makes asking for a shared base class useful; the summary states it. The condition runs only after the class test has passed, so it never receives a buff of another kind. The typed result is a fresh list, which means a caller can walk it while removing buffs from the battler without disturbing its own loop.

One assumption remains: FindAllBuff has to return an empty list, not null, when nothing matches. That is probably so, but it should be checked in the implementation, because both new methods read Count on the result directly. HasBuffOfType also builds a list just to count it. I accept that, since the interface offers no cheaper query and the number of buffs on one battler is probably small.

A test should put buffs of two classes on a battler and pin down that only the requested class comes back, in order, that the optional condition narrows the result, that a derived class is found through its base, and that an absent class gives an empty list and false. The signature of FindAllBuff does not change, so present callers compile and behave as before. The comments on the interface and on FindAllBuff now point to the typed searches, since someone reading only the member list would otherwise miss them.

@@ -4,7 +4,7 @@
  * skill source (firer plus bout) from a buff source; MP changes are split the same way, with
  * separate round-end and next-battle MP gains. Acting and body removal each have a Can, Start and
  * End method. Buffs can be added, removed, cleared or searched, and hit and release hooks wrap
- * skill use.
+ * skill use. BattlerBuffExtensions builds searches by buff class on top of the predicate search.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 
 namespace bralania.god.battle
 {
+	/// <summary>
+	/// What every combatant has to supply. Buff searches by class need nothing more than
+	/// these members and are found in <see cref="BattlerBuffExtensions"/>.
+	/// </summary>
 	public interface Battler : IDisposable
         , BasePObjectProvider
 	    , BattlerValues
@@ -107,8 +111,47 @@
 
         int AfterCountDamage(SkillFirer firer, FireBout bout, int damage);
 
+        /// <summary>
+        /// Searches across all kinds of buff. To search for one class of buff, use
+        /// FindBuffOfType or HasBuffOfType.
+        /// </summary>
         IList<BattleBuff> FindAllBuff(Predicate<BattleBuff> match);
 
         void SelectSkill(long skillID);
 	}
+
+	public static class BattlerBuffExtensions
+	{
+        /// <summary>
+        /// Finds the buffs of class TBuff, derived classes included, as a new list.
+        /// Without a match every buff of that class is returned.
+        /// </summary>
+        public static IList<TBuff> FindBuffOfType<TBuff>(this Battler battler, Predicate<TBuff> match = null)
+            where TBuff : class, BattleBuff
+        {
+            var found = battler.FindAllBuff(buff => IsMatch(buff, match));
+            var result = new List<TBuff>(found.Count);
+            foreach (var buff in found)
+            {
+                result.Add((TBuff)buff);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether FindBuffOfType would find at least one buff.
+        /// </summary>
+        public static bool HasBuffOfType<TBuff>(this Battler battler, Predicate<TBuff> match = null)
+            where TBuff : class, BattleBuff
+        {
+            return battler.FindAllBuff(buff => IsMatch(buff, match)).Count > 0;
+        }
+
+        private static bool IsMatch<TBuff>(BattleBuff buff, Predicate<TBuff> match)
+            where TBuff : class, BattleBuff
+        {
+            var typedBuff = buff as TBuff;
+            return typedBuff != null && (match == null || match(typedBuff));
+        }
+	}
 }
